When the watch-delivery page reports a new delivery, the app speaks the alert ten times, and nothing can stop it. If the user opens a delivery or leaves the page, the voice carries on until all ten repeats are done. If a second new-delivery message arrives while the first alert is still playing, a second alert starts on top of it. The alert should play once at a time, with the same number of repeats. It should go quiet as soon as the user leaves the page or opens a delivery.

Today `Redirect` handles the "NewDeliveryFound!" id with a plain loop: `for (int i = 0; i < 10; i++)` awaiting `Xamarin.Essentials.TextToSpeech.SpeakAsync("New Delivery Found!")`. The loop holds no state. It never looks at whether the page is still visible, and nothing outside it knows it is running. Each message the page sends through the registered callback starts its own `async void` loop. The loops stack up and outlive anything the user does.

Two messages arriving a second apart show the problem. Under the present lines both calls enter the `if` branch, and two independent loops each queue ten `SpeakAsync` calls. That means up to twenty utterances, interleaved in whatever order the speech engine accepts them. Say the user hears the first repeat, switches to another tab or opens a delivery. All the remaining repeats still play, on a page the user is no longer looking at.

I want three behaviours. There is at most one alert at a time. The alert stops when the page disappears. The alert stops when the user opens a delivery, because that is a clear sign they have reacted. Cancellation is the natural tool here. `SpeakAsync` has an overload that takes a `CancellationToken`, so a `CancellationTokenSource` kept in a field can cut off the utterance in progress. Checking `IsCancellationRequested` in the loop condition keeps the remaining repeats from starting. I keep the repeat count at ten, but name it `NewDeliveryAlertRepeats` so the loop says what the number means.

The field needs a clear threading rule. The callback may arrive off the main thread, and the existing `else` branch already marshals its work with `MainThread.BeginInvokeOnMainThread` for exactly that reason. I give the alert branch the same marshalling. Then the field is only read and written on the main thread: the alert start, the stop from the `else` branch, and `OnDisappearing` all run there. The awaits inside the marshalled lambda resume on the main thread, so no lock is needed. A lock would also work, but it would mix two concurrency styles in one small class. After this, `Redirect` no longer awaits anything itself, so I drop its `async` modifier. Its signature stays `void (string)`, so `wbView.RegisterAction(Redirect)` in the success branch is unaffected.

The new `PlayNewDeliveryAlert` returns at once if `alertCancellation` is already set, which is what ignores a second message mid-alert. It also clears the field in `finally` only when the field still holds its own source. That matters for one sequence: a stop happens, a new alert starts, and only then does the old loop wind down. Without the equality check, the old loop would clear the new alert's source. `StopNewDeliveryAlert` cancels and clears the field, and does nothing if no alert is playing. `SpeakAsync` may throw an `OperationCanceledException` when its token is cancelled, depending on the platform. That is the intended outcome, so I catch it and do nothing. Any other exception still escapes as it does today.

Here is how the stop points play out. `OnDisappearing` is overridden right after the constructor and calls `base.OnDisappearing()` first. This page sits inside a `NavigationPage` within the tabbed page, so switching tabs and pushing a detail page both probably raise it. The explicit stop in the `else` branch, made before `ShowPage(id)`, does not depend on that. It also covers a delivery opened while the page stays visible. If the user comes back to the page, the alert does not resume. A fresh "NewDeliveryFound!" message starts a new one.

With the new lines, the two-messages example gives one alert of at most ten repeats, and the second message is dropped because `alertCancellation` is non-null. If the user then switches tab after the second repeat, `OnDisappearing` cancels the token. The utterance in progress is cut off, the loop condition fails, and none of the remaining seven repeats play. A single message with no interruption still speaks "New Delivery Found!" ten times, just as now.

The header comment at the top of the class describes `Redirect` as speaking the alert ten times. That is no longer the whole story, so I rewrite that sentence to cover the single alert, the ignored duplicates and both stop points. The alert text, the id string, the error-page handling and the script call in the success branch stay as they are. The only new imports are `System.Threading` and `System.Threading.Tasks`, for the token source and the `Task` return type.

A test should pin down four things. Two back-to-back alert messages produce at most ten `SpeakAsync` calls. `OnDisappearing` during an alert stops further calls. An id other than the alert message cancels a running alert before navigating. An alert started after a stop plays its full ten repeats, which catches a stale `finally` clearing the wrong source.

@@ -2,11 +2,14 @@
  * Hosts a web view that loads the watch-delivery page and bridges it to the view model. After each
  * successful load, it calls a page script with the stored profile id and registers Redirect as the
  * page's callback. A failed, timed-out or cancelled load replaces the content with a static error
- * page. Redirect speaks an alert ten times for the new-delivery message. For any other id, it
- * opens that delivery's detail on the main thread.
+ * page. Redirect plays an alert of up to ten spoken repeats for the new-delivery message; a second
+ * message while it plays is ignored, and the alert stops when the page disappears or a delivery is
+ * opened. For any other id, it opens that delivery's detail on the main thread.
  */
 using GenericMobileSample.ViewModels;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +18,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WatchDeliveryView : ContentPage
     {
+        private const int NewDeliveryAlertRepeats = 10;
+
+        // Set while the new-delivery alert plays; only touched on the main thread.
+        private CancellationTokenSource alertCancellation;
+
         public WatchDeliveryView()
         {
             InitializeComponent();
@@ -25,6 +33,13 @@
             var pageUrl = GenericMobileSample.Constants.AppMobileConstants.WatchDelivery;
             var uri = new Uri(pageUrl, UriKind.RelativeOrAbsolute);
             wbView.Uri = uri.ToString();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Leaving the page silences the alert instead of letting it run out.
+            StopNewDeliveryAlert();
         }
 
         private async void WbView_Navigated(object sender, WebNavigatedEventArgs e)
@@ -56,12 +71,15 @@
             }
         }
 
-        async void Redirect(string id)
+        void Redirect(string id)
         {
             if (id == "NewDeliveryFound!")
             {
-                for (int i = 0; i < 10; i++)
-                    await Xamarin.Essentials.TextToSpeech.SpeakAsync("New Delivery Found!");
+                // The alert state lives on the main thread, like the navigation below.
+                Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(async () =>
+                {
+                    await PlayNewDeliveryAlert();
+                });
             }
             else
             {
@@ -69,10 +87,43 @@
                 // assuming where the callback runs.
                 Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(async () =>
                 {
+                    // Opening a delivery means the user has reacted, so the alert stops.
+                    StopNewDeliveryAlert();
                     var viewModel = base.BindingContext as WatchDeliveryViewModel;
                     await viewModel.ShowPage(id);
                 });
             }
         }
+
+        private async Task PlayNewDeliveryAlert()
+        {
+            // A second message while the alert plays does not start an overlapping one.
+            if (alertCancellation != null)
+                return;
+
+            var cancellation = new CancellationTokenSource();
+            alertCancellation = cancellation;
+            try
+            {
+                for (int i = 0; i < NewDeliveryAlertRepeats && !cancellation.IsCancellationRequested; i++)
+                    await Xamarin.Essentials.TextToSpeech.SpeakAsync("New Delivery Found!", cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped on purpose; nothing left to do.
+            }
+            finally
+            {
+                if (alertCancellation == cancellation)
+                    alertCancellation = null;
+                cancellation.Dispose();
+            }
+        }
+
+        private void StopNewDeliveryAlert()
+        {
+            alertCancellation?.Cancel();
+            alertCancellation = null;
+        }
     }
 }
